When a stored B2CL or B2CLA return exists for a month but its status is neither 200 nor 210, the yearly report load leaves that month out without a word. It produces no result and is not put among the pending returns, so the totals are short and the user cannot tell why.

Please tell the user at the end of each of the three loads (current year, previous year, amended) which months were left out and what status each one has, arranged by financial year. Loads with nothing left out should stay silent, and the figures and pending entries must not change.

Each loader looks up the stored rows for a month and has two visible outcomes. If a row exists and its SR_M text is "200" or "210", the parsed return is appended to that loader's list. If no row exists, the month goes to AddPendingReturn. There is a third outcome that has no code at all: a row exists, but SR_M holds something else. The inner condition has no else branch, so the loop simply moves on to the next month.

The comment above the check in the B2CL loader states this openly: a row with any other SR_M value adds nothing and is not passed to AddPendingReturn either. So this is known behaviour, not an accident of one odd value. What is missing is any trace of it for the person reading the report. The loader returns true at the end regardless, so the return value carries no hint either.

Take a stored row for period "032019" with SR_M "404". Today the row count is above zero, so the pending branch is not reached, and the status check fails, so LstGSTR1B2CL does not grow. The load finishes, returns true, and March 2019 is absent. With the new lines the same row still adds nothing to the list, but it is recorded as "03/2019 (status 404)" under 2018, and a warning appears before the method returns.

The tempting alternative is to send such months to AddPendingReturn, since that call sits a few lines below. I decide against it. A stored row means an answer of some kind has already been saved for that month, and treating it like a month with no answer probably leads to it being requested again each time. That would change what the pending entries mean, and the request is for information, not for a different retry policy.

Another route is to return false from the loader. The three loaders are called from the data sync code, which assigns each result to blnFlag. What a false value does there still has to be checked, but it may well stop the work for every month because one of them is unusable. Keeping isvalid as it is avoids that risk, and the message carries much more than a single flag could.

I also consider adding a zero report row for the missing month. That makes the gap look like a genuine nil return, which is worse than leaving it out, and it alters the rows the report is built from. A message outside the figures keeps the two things apart.

The recording goes into a small helper, NoteUnusableB2clMonth, because all three loaders need exactly the same wording. It takes the collection, YearS, the period text and the stored row. It splits the period after the second character, so "042018" reads as "04/2018". A status that is null in the table or only whitespace is written as "blank", since empty brackets would look like a fault in the message itself.

I group by YearS, which is the starting calendar year of the financial year, because the period alone can mislead. Period "032019" belongs to 2018-19 while "042019" belongs to 2019-20, and a user working by financial year should not have to sort that out. A SortedDictionary gives the years in ascending order, and the list inside each year keeps the order in which the loader meets the months. The year heading takes the last two digits of the following year, padded, so 2018 gives "2018-19" and 1999 would give "1999-00".

The collection is a local variable in each loader and not a field on the form. With a field, a load that stops on an exception would leave its entries behind, and the next load would report months it had not looked at. A local starts empty on every call, so repeated loads never mix their notices, and the current and previous year loads cannot pick up each other's entries.

ShowUnusableB2clMonths does the talking. It returns without showing anything when the collection is empty, which keeps the normal case quiet. Otherwise it gives the total count, says that the months are left out of the figures and not added to the pending returns, and then lists them. I put at most four months on a line: a fully affected financial year of twelve months takes three lines instead of twelve, so a range of several years should still fit on a screen.

There is one message per loader, with the set named as "B2CL", "B2CL (previous year)" or "B2CLA". In the worst case that is three messages during one sync. A single combined message would need the loaders to know which of them runs last, and that knowledge belongs to the caller. Since each message only appears when something is really left out, I accept the repetition.

The message box is modal, so a loader with months to report waits for the user before it returns. I place the call after all years are processed, so the result list and the pending entries are complete by then. No owner window is passed, which avoids touching the form from the helper in case the sync runs on a worker thread; whether it does is still to be checked.

Nothing else about the loads needs to move. The accepted statuses stay "200" and "210", the new branch only covers rows that fail that check, and the call for a month with no stored row keeps its arguments. The comment saying that another status adds nothing would become misleading, so it now says that such a row adds no result and is noted for the message. The summaries of the three loaders mention the notice as well.

A test should pin down the three outcomes side by side. For one financial year, give April status "200", May status "404", June a null status, and leave July without a row. The list should gain only April, the pending entries should gain only July, and the collection should hold "05/2018 (status 404)" and "06/2018 (status blank)" under 2018. A second case with every stored status at "200" or "210" should leave the collection empty and show no message, and both cases should still return true.

@@ -26,6 +26,57 @@
     public partial class frm_3bVs1YearlyReportnew : Form
     {
         #region work
+        /// <summary>
+        /// Records a month whose stored row has an SR_M value the loaders do not accept. Entries
+        /// are grouped under YearS, the starting calendar year of the financial year, and keep the
+        /// order in which the loader meets the months. For example, period "032019" with status
+        /// "404" becomes "03/2019 (status 404)". A null or whitespace status is written as "blank".
+        /// </summary>
+        void NoteUnusableB2clMonth(SortedDictionary<int, List<string>> unusableMonths, int YearS, string strPeriod, DataRow storedRow)
+        {
+            string strStatus = Convert.ToString(storedRow["SR_M"]).Trim();
+            if (strStatus.Length == 0)
+            {
+                strStatus = "blank";
+            }
+            if (!unusableMonths.ContainsKey(YearS))
+            {
+                unusableMonths.Add(YearS, new List<string>());
+            }
+            // strPeriod is two month characters followed by the year, as in fp.
+            unusableMonths[YearS].Add(strPeriod.Substring(0, 2) + "/" + strPeriod.Substring(2)
+                + " (status " + strStatus + ")");
+        }
+
+        /// <summary>
+        /// Shows one warning that lists the months recorded by NoteUnusableB2clMonth, grouped by
+        /// financial year. strReturnSet names the load the months belong to. Nothing is shown when
+        /// no month was recorded.
+        /// </summary>
+        void ShowUnusableB2clMonths(string strReturnSet, SortedDictionary<int, List<string>> unusableMonths)
+        {
+            if (unusableMonths.Count > 0)
+            {
+                int monthCount = unusableMonths.Values.Sum(months => months.Count);
+                List<string> lstLines = new List<string>();
+                lstLines.Add(strReturnSet + ": " + monthCount + " month(s) have a stored return that cannot be used.");
+                lstLines.Add("They are left out of the figures and are not added to the pending returns.");
+                foreach (KeyValuePair<int, List<string>> yearMonths in unusableMonths)
+                {
+                    lstLines.Add(string.Empty);
+                    // Year 2018 is shown as "2018-19".
+                    lstLines.Add("F.Y. " + yearMonths.Key + "-" + ((yearMonths.Key + 1) % 100).ToString("00"));
+                    // Four months per line keep the message short when many months are affected.
+                    for (int cnt = 0; cnt < yearMonths.Value.Count; cnt += 4)
+                    {
+                        lstLines.Add("    " + string.Join(", ", yearMonths.Value.Skip(cnt).Take(4).ToArray()));
+                    }
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, lstLines.ToArray()), "B2CL returns left out",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Builds one "Main" report row per return in the list, even when the return has no data,
         /// and reads only the b2b section. A null or empty list adds nothing. Each row is built in
@@ -98,11 +149,13 @@
         /// <summary>
         /// Loads stored B2CL returns for each financial year from mIS to mIE into LstGSTR1B2CL,
         /// appending without clearing it first. It returns true on every path; bad numeric data
-        /// surfaces as exceptions from Convert.ToInt32 rather than as false.
+        /// surfaces as exceptions from Convert.ToInt32 rather than as false. Months whose stored
+        /// row has an SR_M value that is not accepted are listed to the user when the load ends.
         /// </summary>
         bool LoadB2clRecords()
         {
             bool isvalid = true;
+            SortedDictionary<int, List<string>> unusableMonths = new SortedDictionary<int, List<string>>();
             ArrayList GstinList = new ArrayList();
             // YearS is the starting calendar year of a financial year. 2017 uses primaryRows as
             // its month list and any other year uses secondaryRows; entries of both lists are
@@ -168,8 +221,9 @@
                             if (trows.Length > 0)
                             {
                                 // Only rows whose SR_M text is "200" or "210" become results. A
-                                // row with any other SR_M value adds nothing and is not passed to
-                                // AddPendingReturn either.
+                                // row with any other SR_M value adds no result and is not passed to
+                                // AddPendingReturn either; its month is noted for the message shown
+                                // at the end of the load.
                                 if (Convert.ToString(trows[0]["SR_M"]) == "200" || Convert.ToString(trows[0]["SR_M"]) == "210")
                                 {
                                     // D_B is parsed as JSON into a GSTR1Total; malformed JSON
@@ -193,6 +247,10 @@
                                     }
                                     LstGSTR1B2CL.Add(retfile);
                                 }
+                                else
+                                {
+                                    NoteUnusableB2clMonth(unusableMonths, YearS, strPeriod, trows[0]);
+                                }
                             }
                             else
                             {
@@ -205,17 +263,22 @@
                     }
                 }
             }
+            // Shown after all years are processed, so the results and pending entries are complete
+            // while the message waits for the user.
+            ShowUnusableB2clMonths("B2CL", unusableMonths);
             return isvalid;
         }
 
         /// <summary>
         /// Runs the same lookup as LoadB2clRecords shifted one financial year earlier, from mIS - 1
         /// to mIE - 1, and fills LstGSTR1B2CLPrev. Because YearS runs one year lower, primaryRows
-        /// is chosen when mIS - 1 is 2017, for example when mIS is 2018.
+        /// is chosen when mIS - 1 is 2017, for example when mIS is 2018. Months left out because of
+        /// their SR_M value are listed in a message of their own.
         /// </summary>
         bool LoadB2clPreviousRecords()
         {
             bool isvalid = true;
+            SortedDictionary<int, List<string>> unusableMonths = new SortedDictionary<int, List<string>>();
             ArrayList GstinList = new ArrayList();
             // The list is replaced at the start, so results from an earlier call are dropped,
             // unlike LstGSTR1B2CL in LoadB2clRecords.
@@ -284,6 +347,10 @@
                                     }
                                     LstGSTR1B2CLPrev.Add(retfile);
                                 }
+                                else
+                                {
+                                    NoteUnusableB2clMonth(unusableMonths, YearS, strPeriod, trows[0]);
+                                }
                             }
                             else
                             {
@@ -296,6 +363,8 @@
                     }
                 }
             }
+            // The set name tells this message apart from the one for the current years.
+            ShowUnusableB2clMonths("B2CL (previous year)", unusableMonths);
             return isvalid;
         }
 
@@ -348,11 +417,13 @@
         /// Mirrors LoadB2clRecords for the B2CLA module. It uses the same years mIS to mIE, month
         /// lists, cut-off and SR_M check. The dataset filter, the results list LstGSTR1B2CLA and
         /// the pending entries all use ReturnModule.B2CLA instead. LstGSTR1B2CLA is appended to
-        /// without being cleared.
+        /// without being cleared. Months left out because of their SR_M value are listed under the
+        /// name "B2CLA" when the load ends.
         /// </summary>
         bool LoadB2clAmendedRecords()
         {
             bool isvalid = true;
+            SortedDictionary<int, List<string>> unusableMonths = new SortedDictionary<int, List<string>>();
             ArrayList GstinList = new ArrayList();
             for (int YearS = mIS; YearS <= mIE; YearS++)
             {
@@ -418,6 +489,10 @@
                                     }
                                     LstGSTR1B2CLA.Add(retfile);
                                 }
+                                else
+                                {
+                                    NoteUnusableB2clMonth(unusableMonths, YearS, strPeriod, trows[0]);
+                                }
                             }
                             else
                             {
@@ -427,6 +502,7 @@
                     }
                 }
             }
+            ShowUnusableB2clMonths("B2CLA", unusableMonths);
             // Returns true on every path, like the other loaders.
             return isvalid;
         }
